Setting up the fairy change popup a second time leaves the first set of cells behind. Calling DataSetting again, for the same fairy type or a different one, builds a new batch of cells under the scroll panel on top of the old ones. It also registers another list with ListManager, while the earlier list stays registered. After switching from attackers to healers, closing the popup removes only the healer list and leaves the attacker list behind. Each DataSetting call should replace what the previous call built, and closing should remove exactly the one registration that exists.

DataSetting builds one cell per entry in vAttackerFairyInfo or vHealerFairyInfo. Each cell is parented under CellPanel and collected into a brand-new CellObjectList. At the end the cells are stacked with CellRePosition and the list is passed to ListManager.addList, under FairyAttacker or FairyHealer depending on eFairyType. DisablePopup calls deleteList with a key derived from eFairyType in the same way. Nothing in the method looks at what an earlier call left behind: the old CellObjectList reference is simply overwritten and the old cells stay as children of CellPanel.

The popup is probably reused. PetCellObject calls DataSetting(Healer) on the FairyChangePopup component of an existing popup object, and FairyCellObject calls back into DataUpdate on the same instance. A second DataSetting therefore seems a realistic path. Suppose the healer list has 6 entries and DataSetting(Healer) runs twice. CellPanel then holds 12 cells. The first six sit at the stacked positions from the first call, and the new six are stacked onto exactly the same positions. ListManager receives FairyHealer twice with two different list objects.

Now suppose 4 attacker entries followed by 6 healer entries. The four attacker cells stay drawn over healer cells 0 to 3. FairyAttacker stays registered, and DisablePopup, now reading eFairyType as Healer, only ever removes FairyHealer. With the fix, both scenarios leave exactly six cells under CellPanel and exactly one registration, whose key matches the current type.

The fix has two parts: undo the registration and destroy the old cells. The registration must be removed under the key it was added with, which is the eFairyType that was current at that time. So the cleanup has to run at the very top of DataSetting, before eFairyType = type. I move the deleteList call into a small private UnregisterCellList method and have both DisablePopup and the cleanup call it. That keeps the Attaker-or-FairyHealer mapping in one place alongside the addList call.

A private bool records whether the list is currently registered. It is set right after addList and cleared after deleteList. Without it, a DataSetting that follows a DisablePopup would call deleteList a second time for a key that is already gone. It also stops the first DataSetting from removing something under the default eFairyType value when nothing was ever added.

One visible difference follows. DisablePopup no longer calls deleteList when DataSetting never ran, or when the list was already removed. I think that is correct, because there is nothing to remove.

For the cells, a private ClearCells method first unregisters, then walks the old CellObjectList and destroys each GameObject, skipping entries that are already null. Unity only destroys objects at the end of the frame. The old cells would therefore still be children of CellPanel when UIScrollView.ResetPosition runs a few lines later, and it would probably still measure them. To avoid that, I detach each cell from its parent before calling Destroy. I also considered destroying the cells in DisablePopup. That would break a popup that gets re-enabled without a new DataSetting, since it would come back empty. So DisablePopup only unregisters, exactly as it does today, and cells are replaced only when new ones are built.

Both switch cases currently create CellObjectList themselves. I move that creation to just after eFairyType is assigned and remove the two per-case assignments, so every call starts from a fresh list. A side effect: for a FairyType value other than Attaker or Healer, if the enum has any, the first call used to reach CellRePosition with a null list and throw. Now it gets an empty list and simply shows nothing. Attaker and Healer behave exactly as before. Cells are still built in list order, and CellRePosition still leaves cell 0 at y = 0.

Several comments need to change. The eFairyType doc says only DataUpdate and DisablePopup read the field, but the next DataSetting now reads it before overwriting it. The DataSetting summary gains a sentence saying that a repeated call replaces the previous cells and registration. The comment at the addList call now says the key is removed either by DisablePopup or by the next DataSetting. The old DisablePopup comment about the mapping moves onto the helper, where that mapping now lives.

The skill slots are outside this fix. A zero skill type still leaves a slot untouched, so after a type switch a slot can keep the other type's icon. That is a separate question about what an empty slot should show.

A test should call DataSetting twice with the same type and check that CellPanel ends with as many children as the list has entries, and that ListManager holds that type's key once. A second case switches from Attaker to Healer and then disables the popup, checking that neither FairyAttacker nor FairyHealer remains registered. A third calls DisablePopup twice and checks that deleteList runs only once.

@@ -24,9 +24,14 @@
     private List<GameObject> CellObjectList;
     /// <summary>
     /// Set by DataSetting and read by DataUpdate and DisablePopup, so it must be assigned before
-    /// either of them runs.
+    /// either of them runs. A later DataSetting also reads it, before overwriting it, to remove
+    /// the registration made under the previous type.
     /// </summary>
     public DefineEnum.FairyType eFairyType;
+    /// <summary>
+    /// True while CellObjectList is registered with ListManager, so the key is removed only once.
+    /// </summary>
+    private bool bCellListRegistered;
 
     /// <summary>
     /// Slot i-1 shows the skill of list entry i, for i from 1 to 5; entry 0 has no slot.
@@ -90,9 +95,51 @@
 
     protected override void DisablePopup()
     {
-        // Removes the list registered at the end of DataSetting. Any type other than Attaker maps
-        // to FairyHealer, which is the same mapping used when the list was added.
+        // Removes the list registered at the end of DataSetting, if it is still registered.
+        UnregisterCellList();
+    }
+
+    /// <summary>
+    /// Removes the list registered at the end of DataSetting. Any type other than Attaker maps
+    /// to FairyHealer, which is the same mapping used when the list was added, so eFairyType must
+    /// still hold the type the list was registered under.
+    /// </summary>
+    private void UnregisterCellList()
+    {
+        if (!bCellListRegistered)
+        {
+            return;
+        }
+
         ListManager.GetInstance().deleteList((eFairyType == DefineEnum.FairyType.Attaker) ? DefineEnum.ListViewType.FairyAttacker : DefineEnum.ListViewType.FairyHealer);
+        bCellListRegistered = false;
+    }
+
+    /// <summary>
+    /// Unregisters the list of the previous DataSetting and destroys the cells it built, so a
+    /// repeated DataSetting does not stack new cells over old ones.
+    /// </summary>
+    private void ClearCells()
+    {
+        UnregisterCellList();
+
+        if (CellObjectList == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < CellObjectList.Count; i++)
+        {
+            if (CellObjectList[i] == null)
+            {
+                continue;
+            }
+
+            // Detached first because Destroy only takes effect at the end of the frame, and the
+            // scroll view would otherwise still measure the old cells when it resets.
+            CellObjectList[i].transform.parent = null;
+            Destroy(CellObjectList[i]);
+        }
     }
 
     protected override void UpdatePopup()
@@ -106,11 +153,16 @@
 
     /// <summary>
     /// Must run before DataUpdate or DisablePopup, because it sets the eFairyType those methods
-    /// read.
+    /// read. Calling it again replaces the cells and the ListManager registration of the previous
+    /// call instead of adding to them.
     /// </summary>
     public void DataSetting(DefineEnum.FairyType type)
     {
+        // Runs while eFairyType still holds the previous type, so the old key is the one removed.
+        ClearCells();
+
         eFairyType = type;
+        CellObjectList = new List<GameObject>();
 
         // Only Attaker and Healer build cells.
         switch (eFairyType)
@@ -118,8 +170,6 @@
             case DefineEnum.FairyType.Attaker:
                 TitleLabel.text = HDTextLanguage.TextManager.instance.GetText("PetChangePopup_Title1");
                 HDTextLanguage.TextManager.instance.SetFont(TitleLabel);
-
-                CellObjectList = new List<GameObject>();
 
                 for (int i = 0; i < DataManager.instance.vAttackerFairyInfo.Count; i++)
                 {
@@ -210,7 +260,6 @@
             // PetAbilityTitle4 to 6.
             TitleLabel.text = HDTextLanguage.TextManager.instance.GetText("PetChangePopup_Title2");
                 HDTextLanguage.TextManager.instance.SetFont(TitleLabel);
-                CellObjectList = new List<GameObject>();
 
                 for (int i = 0; i < DataManager.instance.vHealerFairyInfo.Count; i++)
                 {
@@ -291,8 +340,9 @@
         CellRePosition();
 
         // Registers the same list object held in CellObjectList, under a key derived from
-        // eFairyType; DisablePopup removes it using that key.
+        // eFairyType; DisablePopup or the next DataSetting removes it using that key.
         ListManager.GetInstance().addList((eFairyType == DefineEnum.FairyType.Attaker) ? DefineEnum.ListViewType.FairyAttacker : DefineEnum.ListViewType.FairyHealer, CellObjectList);
+        bCellListRegistered = true;
     }
 
     /// <summary>
